Every enemy ship fires with the same rhythm: one order the moment the player enters a firing cone, then another every half second for as long as the player stays there. Designers cannot make a slow crew hesitate, a skilled one press harder, or any ship pause long enough to give the player an opening. Let each enemy have its own hesitation before opening fire, its own time between fire orders, and optional pauses between spells of firing, all adjustable in the inspector. Existing enemies that nobody touches must keep firing exactly as they do today.

The firing rhythm is fixed in two places. When the player enters a cone, and the ship is alive and not boardable, OnPlayerEnteredCone calls FireCommand straight away and starts RepeatingFireCommand by name. That coroutine waits on a WaitForSeconds built from the literal 0.5f and calls FireCommand(lastDir) for ever. None of this can be reached from the inspector, so a weak sloop and a boss differ in other ways but never in how they press an attack.

I want three independent controls: a delay before the first order, the interval between orders, and an alternation of firing and holding. They belong on Enemy as public fields beside SelectedCircle, because the class already exposes its per-ship settings that way. StoryMission sets Damage on an enemy and DynamicMission sets Name and ShipType, so mission code can set the new values just as directly, and no extra method is needed for that.

The defaults carry the compatibility promise. Delay, firing spell and hold all start at zero, and the interval starts at half a second. Unity fills a newly introduced serialized field from its initializer when a prefab has no stored value for it, so existing prefabs get those numbers. A zero delay keeps the first order inside OnPlayerEnteredCone itself, before the coroutine starts, which is the order of events now.

I considered counting volleys, say four and then a rest. The trouble is that FireCommand is an order, and the guns probably apply their own reload time before a shot leaves the barrel, so four orders half a second apart need not mean four volleys. Seconds are an honest unit for what this class controls. A designer sets how long the ship keeps ordering fire and how long it stays quiet, and both hold whatever the guns do in between.

Where the firing and holding state lives matters more than it first seems. If it were local to the coroutine, leaving the cone would destroy it, and a player slipping out and back during a pause would meet a fresh order at once. The pause is meant as an opening, so it should survive that. I keep two times on the ship, the end of the current firing spell and the end of the hold after it, and compare Time.time with them whenever an order is due.

That comparison needs only one rule. If the previous hold is over, a new spell begins now and both ends are worked out from the present moment; then the order is allowed only while the time is before the end of the spell. The loop keeps ticking through a hold and simply has its orders refused. Should two loops ever run side by side, because one cone is entered before another is left, they share the same clock and cannot drift into separate cycles.

Refusing an order creates a new problem with direction. The loop repeats on lastDir, which by the existing comment is the side most recently passed to FireCommand. Today that is always fresh, since entry fires first. Once the first order can be postponed, lastDir may still name the side from an earlier visit, and the ship would open up on empty water. So entry records its own side as pending, and the first order that gets through uses that side and clears it. Later orders fall back to lastDir as before.

A delayed first order also makes the entry check stale. The ship can become boardable, or die, between the player arriving and the delay running out. While a side is pending I therefore test canBeBoarded and health.IsAlive() again before firing. I deliberately do not apply that test to the repeated orders, because the present loop does not, and changing it would alter ships that use none of the new settings.

Take an untouched enemy whose player enters at time 10. Now, orders go out at 10, 10.5, 11 and so on, give or take the frame on which each wait ends. With the new code the delay is zero, so the order at 10 is given during entry; with no spell or hold set, every order is allowed; and the loop waits the same half second. The sequence is identical.

Now give that ship a delay of 1, an interval of 0.5, a firing spell of 2 and a hold of 3. The present code has no way to express this and would still fire at 10. The new code gives its first order at 11, which opens a spell ending at 13 and a hold ending at 16. Ignoring frame timing, orders go out at 11, 11.5, 12 and 12.5, the ticks from 13 to 15.5 are refused, and the one at 16 starts the next spell.

Suppose the same player leaves at 12.2 and enters the opposite cone at 14. The delay ends at 15, the hold still has a second to run, and the order is refused. The tick at 15.5 is refused too, and at 16 the ship fires on the new side because that side is still pending. The clock keeps running while the player is away, so a spell can expire unused; I accept that, since it keeps the opening predictable.

Bad inspector values deserve a little care. An interval of zero would give an order on practically every frame, so I floor it at a tenth of a second. A negative delay counts as none, and a spell or hold of zero or less switches the alternation off, so setting only one of the pair is harmless. The wait object is built when the loop starts, which means a changed interval takes effect the next time the player enters a cone.

Leaving the cone still stops the coroutine by name, which now also abandons a delay in progress, because the delay is waited out inside that same coroutine. I clear the pending side there as well, so nothing can later spend an order meant for a visit that has ended. AllyShip derives from Enemy and gains the settings too. StoryAlly overrides both cone handlers, so it probably runs its own firing; whether the settings should reach it remains to be checked.

Tests should pin down the default first: one order during the entry call itself, then one per half second on the same side. Beyond that I would check that a delay produces no order on entry, that leaving before it ends produces none at all, and that becoming boardable during it suppresses the first order. The remaining cases are the edges of the hold, re-entry on the other side while it runs, and an interval of zero being raised to the floor.

@@ -2,8 +2,9 @@
  * Enemy ship that, on Start, spawns its geometry from its ShipType name, gives the behavior tree
  * the Player-tagged object as Target, and registers with EventManager. Its overrides supply
  * EnemyFireable components, cannonball projectiles, hull or deck cannons, and per-gun values split
- * from Damage. While the player is inside a firing cone it fires at once and then every half
- * second. On death it hides the selection circle and, when enabled, applies faction affinity
+ * from Damage. While the player is inside a firing cone it gives fire orders, by default at once
+ * and then every half second; a reaction delay, another interval and pauses between spells of
+ * firing can be set per enemy. On death it hides the selection circle and, when enabled, applies faction affinity
  * rewards.
  */
 using BehaviorDesigner.Runtime;
@@ -26,6 +27,26 @@
     private EnemyShipData shipData;
     private PlayerShipData playerData;
     private bool beingBoarded;
+
+    /// <summary>
+    /// Shortest wait between two fire orders, whatever FireOrderInterval says.
+    /// </summary>
+    private const float MinFireOrderInterval = 0.1f;
+
+    /// <summary>
+    /// Side of the cone the player entered last. It is pending until the first order for it has
+    /// been given.
+    /// </summary>
+    private SlotType coneSide;
+    private bool coneSidePending;
+
+    /// <summary>
+    /// End of the current spell of firing and of the hold that follows it, in Time.time. Kept on
+    /// the ship so that leaving and re-entering a cone does not cut a hold short.
+    /// </summary>
+    private float firingWindowEnd;
+    private float holdFireUntil;
+
     protected float difficultyModifier = 1;
     protected List<EnemyFireable> enemyFireables = new List<EnemyFireable>();
 
@@ -50,6 +71,16 @@
 
     [Header("Enemy Helpers")]
     public GameObject SelectedCircle;
+
+    [Header("Enemy Gunnery")]
+    [Tooltip("Seconds between the player entering a firing cone and the first fire order. 0 fires at once.")]
+    public float FireReactionDelay = 0f;
+    [Tooltip("Seconds between fire orders while the player stays inside the cone.")]
+    public float FireOrderInterval = 0.5f;
+    [Tooltip("Seconds the ship keeps giving fire orders before it holds fire. 0 never holds.")]
+    public float FiringWindow = 0f;
+    [Tooltip("Seconds the ship holds fire after each firing window. 0 never holds.")]
+    public float HoldFireTime = 0f;
 
     /// <summary>
     /// Subclasses can return false to skip registering with EventManager in Start.
@@ -123,17 +154,24 @@
         }
 
 
-        // Firing starts only while the ship is alive and not boardable: one volley right away,
-        // then RepeatingFireCommand repeats it every half second.
+        // Firing starts only while the ship is alive and not boardable. Without a reaction delay
+        // the first order is given right here, otherwise RepeatingFireCommand gives it once the
+        // delay is over. Further orders follow every FireOrderInterval.
         if (!canBeBoarded && health.IsAlive())
         {
-            FireCommand(type);
+            coneSide = type;
+            coneSidePending = true;
+            if (FireReactionDelay <= 0f)
+                GiveFireOrder();
             StartCoroutine("RepeatingFireCommand");
         }
     }
 
     public virtual void OnPlayerExitedCone()
     {
+        // A side still waiting out a delay or a hold is dropped when the player leaves.
+        coneSidePending = false;
+
         // The loop is started and stopped by name, which is what lets this call find it.
         StopCoroutine("RepeatingFireCommand");
         int count = fireables.Length;
@@ -145,13 +183,60 @@
 
     IEnumerator RepeatingFireCommand()
     {
-        WaitForSeconds wait = new WaitForSeconds(0.5f);
+        if (FireReactionDelay > 0f)
+        {
+            yield return new WaitForSeconds(FireReactionDelay);
+            GiveFireOrder();
+        }
+
+        WaitForSeconds wait = new WaitForSeconds(Mathf.Max(MinFireOrderInterval, FireOrderInterval));
         while (true)
         {
             yield return wait;
+            GiveFireOrder();
+        }
+    }
+
+    /// <summary>
+    /// Passes one order to FireCommand, unless the ship is holding fire.
+    /// </summary>
+    private void GiveFireOrder()
+    {
+        // The ship may have become boardable, or died, while its first order was waiting.
+        if (coneSidePending && (canBeBoarded || !health.IsAlive()))
+            return;
+
+        if (!InFiringWindow())
+            return;
+
+        if (coneSidePending)
+        {
+            // lastDir may still name the side of an earlier visit, so the first order uses the
+            // side of the cone itself.
+            coneSidePending = false;
+            FireCommand(coneSide);
+        }
+        else
+        {
             // Repeats on lastDir, the side most recently passed to FireCommand.
             FireCommand(lastDir);
         }
+    }
+
+    /// <summary>
+    /// True while fire orders are allowed. The first order after a hold opens the next window.
+    /// </summary>
+    private bool InFiringWindow()
+    {
+        if (FiringWindow <= 0f || HoldFireTime <= 0f)
+            return true;
+
+        if (Time.time >= holdFireUntil)
+        {
+            firingWindowEnd = Time.time + FiringWindow;
+            holdFireUntil = firingWindowEnd + HoldFireTime;
+        }
+        return Time.time < firingWindowEnd;
     }
 
     protected override void OnTakenDamage()
